Turning to face a shot target runs each time a fire path is built, and that first segment does more work than it needs. It allocates a point list even when the turn-in-place points are used, and it re-reads the actor's transform several times. Cut that overhead without changing the points produced.

On segment 0 the processor always allocates a fresh `List<PathPointInfo>` up front. That list is only used in the `!turnAdded` branch. When the turn-in-place sequence succeeds, `PathRequest.AddPathPointInfos(points)` takes its own collection and the list becomes garbage. The block also reads `Actor.Equipments.SelectedWeapon` and throws the result away. `GetTargetDir` does that same lookup two lines later anyway.

The facing is read through `Actor.transform.forward` in up to three places. `AngleAllowsTurnInPlace` reads it, `GetTurnInPlacePoints` reads it, and the fallback reads it again for the "keep current facing" point. That point can also read `Actor.transform.up`. Each `transform` access crosses into the engine, and `forward` is computed from the rotation each time.

Take an actor with full turn anims whose angle allows turning in place but whose `GetTurnInPlacePoints` fails, and with no animated face points. Today that case reaches `Actor.transform` four times when surface facing is on (three `forward`, one `up`), and allocates an empty list before any of it. In the new version `Actor.transform` is read once into a local. `forward` is read once into `currentForward`. `up` is read only on the surface-facing fallback. The list is created inside the `!turnAdded` branch with a capacity of 2, which matches the two bare points it usually holds. `GetAnimatedFacePathPoints` can still add more, and the list simply grows.

When turn-in-place succeeds, nothing is allocated for the fallback at all. I considered making the list a reusable field, but `AddPathPointInfos` probably keeps or copies the list, and sharing it across requests would be risky. Scoping the allocation to the branch that needs it is the safe choice.

Caching `forward` is only correct if nothing between the reads rotates the actor. The path utilities are probably query-only, but that still has to be checked. Dropping the discarded `SelectedWeapon` read changes nothing observable, because `GetTargetDir` performs the same access right after. A test should check that the produced points are identical in all three cases: turn-in-place, animated face, and bare fallback. In the bare fallback, `Facing` should be the pre-turn forward and `Normal` should be the actor's up when surface facing is on.

@@ -40,9 +40,9 @@
 			// Later segments are consumed without adding points.
 			if (segment == 0)
 			{
-				List<PathPointInfo> pathPointInfos = new List<PathPointInfo>();
-				_ = Actor.Equipments.SelectedWeapon;
 				Vector3 position = Path[segment].Position;
+				Transform actorTransform = Actor.transform;
+				Vector3 currentForward = actorTransform.forward;
 				Vector3 targetDir = GetTargetDir(Actor, position, _shootData);
 				Vector3 normal = Vector3.zero;
 				bool surfaceFacing = Actor.TacticalNav.TacticalNavDef.SurfaceFacing;
@@ -57,13 +57,15 @@
 				bool turnAdded = false;
 				// The turn-in-place branch requires full turn sequence animations and an angle
 				// allowed under the 10° threshold. It adds its own points directly.
-				if (PathProcessorUtils.UsesFullTurnSequenceAnims(Actor) && PathProcessorUtils.AngleAllowsTurnInPlace(Actor.transform.forward, targetDir, 10f) && PathProcessorUtils.GetTurnInPlacePoints(Actor, position, Actor.transform.forward, targetDir, segment, out var points))
+				if (PathProcessorUtils.UsesFullTurnSequenceAnims(Actor) && PathProcessorUtils.AngleAllowsTurnInPlace(currentForward, targetDir, 10f) && PathProcessorUtils.GetTurnInPlacePoints(Actor, position, currentForward, targetDir, segment, out var points))
 				{
 					PathRequest.AddPathPointInfos(points);
 					turnAdded = true;
 				}
 				if (!turnAdded)
 				{
+					// Only allocated when the turn-in-place branch added nothing.
+					List<PathPointInfo> pathPointInfos = new List<PathPointInfo>(2);
 					if (!PathProcessorUtils.GetAnimatedFacePathPoints(Actor, targetDir, segment, pathPointInfos))
 					{
 						// First point keeps the present facing, with the actor's up as normal when
@@ -71,8 +73,8 @@
 						pathPointInfos.Add(new PathPointInfo
 						{
 							Position = position,
-							Facing = Actor.transform.forward,
-							Normal = (surfaceFacing ? Actor.transform.up : Vector3.zero),
+							Facing = currentForward,
+							Normal = (surfaceFacing ? actorTransform.up : Vector3.zero),
 							VerticalOffset = yAdjustment,
 							IntParams = null,
 							OriginalSegmentIndex = segment
